In the Manage Formulas dialog, a report with many formulas is hard to work with. Rows only ever appear in the order the report stores them, there is no way to narrow them down, and every add, edit or delete loses the selected row.

Please add a Find box that shows only formulas whose name or value contains the typed text, ignoring case, and let users sort by clicking a column header. Neither may change the report's own order. After a change, the affected formula, or the neighbour of a deleted one, should be selected and in view.

The dialog fills its list view by clearing it and adding one row for every entry in the report's formulas, in their stored order. That works for a handful of formulas, but once the rows no longer fit, the only way to reach one is to scroll and read. A new formula is appended at the end, so related formulas drift apart as the report grows, and the column headers do nothing when clicked.

The second weakness comes from the same method. Clearing the items throws the selection away with them, and nothing puts it back. Someone who edits a formula halfway down a long list returns to a list with no selected row, and a second correction to the same formula means finding it again. A filter that refills on every keystroke would make this worse, so both problems belong in one piece of work.

The obstacle is the assumption stated in the comments: row i equals Formulas[i], and EditSelected and DeleteSelected both use the selected row's position directly as an index into the report. As soon as rows are hidden or reordered, that assumption opens or deletes the wrong formula, which for a delete is the worst possible outcome. The link between a row and its formula has to stop being positional before anything else changes.

I give each row its formula's index in Tag when the row is built, and one small helper, SelectedFormula, reads it back or returns -1 when nothing is selected. An index is a better tag than the Formula object here, because EditFormula and DeleteFormula already take an index and existing callers pass one. The tags cannot go stale in normal use, since an append leaves earlier indexes alone and a deletion is followed by a full refill.

An alternative is to sort the report's list itself and keep positions equal to indexes. I reject it because browsing would then alter the report, and whether order matters to whatever evaluates the formulas is something I should not gamble on. The list view's built-in sorting is also a poor fit: it only orders by the first column unless given a custom comparer, and it offers no easy return to the stored order. Ordering the rows while building them is simpler and covers the filter in the same step.

Take three formulas: Total with =Sum(1), Title with Orders, and Tax with =0.2. Today they always occupy rows 0, 1 and 2. With "ta" in the Find box, the new code keeps Total and Tax, because the comparison ignores case and both names contain those letters, while neither Title nor Orders does. Tax is now row 1. Position alone would resolve that row to index 1, which is Title; the tag gives 2, which is Tax, so both the editor and the delete question concern the right formula.

Sorting the same three by name gives Tax, Title, Total on the first click, with tags 2, 1 and 0, and the reverse on the second click. A third click returns to the report's order, because otherwise a user who sorted once could not see the stored order again without reopening the dialog. Clicking the other header starts that column ascending. A small arrow after the column title shows which state applies. LINQ's ordering is stable, so formulas with equal values keep their report order relative to one another.

The text search runs over the cells of the built row rather than over the formula's properties. What the user sees is then exactly what is searched, and a formula whose value happens to be null is safe, since a cell's text reads as an empty string. The typed text is trimmed, so a stray trailing space does not hide everything, and an empty box matches every row because every string contains the empty string.

Restoring the selection splits into two cases. While typing or sorting, the currently selected formula stays selected as long as it still has a row; if the filter hides it, nothing is selected, which is honest, because Edit and Delete should not act on something off screen. After an add or a real edit, the formula just changed is selected and scrolled into view.

That second case has a trap. With "ta" in the box, adding Heading with the value Orders produces a formula that the filter hides, and the user could easily conclude that the add failed and try again, only to be told that the name is taken. FillList therefore reports whether the requested formula received a row, and ShowFormula clears the box and refills when it did not. In the example above the box empties and Heading appears selected at row 3 in report order. Losing the filter text is a small price for never hiding the result of an action.

Deletion needs a position rather than an index, because the neighbour that matters is the one on screen. DeleteSelected remembers the row before asking, and afterwards selects whatever row now sits there, or the last one if the deleted row was at the end. Deleting Title from the unsorted, unfiltered list leaves Total and Tax with Tax selected; deleting Tax next leaves Total selected. Today both deletions leave no selection. When no rows remain, the computed position is -1 and SelectRow does nothing.

For layout I keep the window as it is and take the space from the list. The Find box occupies the top line, the list moves down to 41 and shrinks to a height of 207, so its bottom edge stays at 248 as before, and the buttons do not move. I put the box last in the tab order so that the list should still receive focus first when the dialog opens, while Alt+F on the label reaches the box directly. Enter in the box still triggers Close, which is acceptable because every change is already in the report.

FillList gets an optional argument meaning that no formula is to be selected, so the call at the end of the constructor stays as it is. The public surface does not move: the constructor signature, AreFormulasChanged, AddFormula and EditFormula keep their shape and results, and both ribbons only construct the dialog and read that flag. Searching and sorting never set the flag, so browsing alone does not make the report look modified. The comments that promise row i equals Formulas[i], or that a new formula becomes the last row, turn false and need rewording.

The existing rule test constructs the dialog and calls these methods without necessarily showing the window, so the refill has to work before the list view has a native handle; setting the selected state, the focused state and the scroll request on an item should all be harmless then. New tests should pin down that a filtered or sorted row resolves to the right formula, that the report's order is untouched after sorting, that an added formula outside the filter empties the box, and that deleting the last row selects the one above. Reaching the controls from a test probably means looking them up through the form's Controls collection.

@@ -1,6 +1,9 @@
 /*
- * Edits the report's Formulas list in place. The list view mirrors that list row by row, so a
- * selected row's index is also the formula's index. Add, Edit and double-click open a modal
+ * Edits the report's Formulas list in place. The list view shows the formulas that contain the
+ * text in the Find box, in the report's order or sorted by the column whose header was clicked.
+ * Finding and sorting change only the view, never the order in the report, so a row's position
+ * says nothing about the formula's index; each row carries that index in its Tag instead.
+ * Add, Edit and double-click open a modal
  * FormulaEditor that passes the typed name and value to AddFormula or EditFormula. Those methods
  * validate the input, change the list, set AreFormulasChanged and refill the view, returning an
  * error text for the editor to show. Delete asks first, then removes by index. Closing the dialog
@@ -21,8 +24,16 @@
     /// </summary>
     public class ManageFormulasDialog : DialogForm
     {
+        // Value of _sortColumn while the rows follow the report's own order.
+        private const int ReportOrder = -1;
+
+        private static readonly string[] ColumnTitles = { "Name", "Value" };
+
         private readonly RdlBaseFile _rdl;
         private readonly ListView _list;
+        private readonly TextBox _findBox;
+        private int _sortColumn = ReportOrder;
+        private bool _sortDescending;
 
         public ManageFormulasDialog(RdlBaseFile rdl)
             : base("Manage Formulas", 460, 260)
@@ -37,12 +48,19 @@
                 FullRowSelect = true,
                 MultiSelect = false,
                 HideSelection = false,
-                Location = new Point(12, 12),
-                Size = new Size(350, 236)
+                Location = new Point(12, 41),
+                Size = new Size(350, 207)
             };
-            _list.Columns.Add("Name", 120);
-            _list.Columns.Add("Value", 225);
+            _list.Columns.Add(ColumnTitles[0], 120);
+            _list.Columns.Add(ColumnTitles[1], 225);
             _list.DoubleClick += (s, e) => EditSelected();
+            _list.ColumnClick += (s, e) => SortBy(e.Column);
+
+            var findLabel = new Label { Text = "&Find:", Location = new Point(12, 15), Size = new Size(40, 20) };
+            _findBox = new TextBox { Location = new Point(55, 12), Size = new Size(307, 20) };
+            // Every keystroke refills the list; the selected formula stays selected as long as it
+            // still has a row.
+            _findBox.TextChanged += (s, e) => FillList(SelectedFormula());
 
             var add = new Button { Text = "Add...", Location = new Point(373, 12), Size = new Size(75, 23) };
             var edit = new Button { Text = "Edit...", Location = new Point(373, 41), Size = new Size(75, 23) };
@@ -54,7 +72,9 @@
             edit.Click += (s, e) => EditSelected();
             delete.Click += (s, e) => DeleteSelected();
 
-            Controls.AddRange(new Control[] { _list, add, edit, delete, close });
+            // The Find box comes last in the tab order, so the list still gets the focus first.
+            // Its label stands right before it, which makes Alt+F jump to the box.
+            Controls.AddRange(new Control[] { _list, add, edit, delete, close, findLabel, _findBox });
             AcceptButton = close;
             CancelButton = close;
             FillList();
@@ -65,15 +85,98 @@
         /// </summary>
         public bool AreFormulasChanged { get; private set; }
 
-        private void FillList()
-        {
-            // Rebuilds every row from Formulas, keeping row i equal to Formulas[i], which
-            // EditSelected and DeleteSelected rely on.
+        /// <summary>
+        /// Rebuilds the rows and selects the formula with the given index, if there is one.
+        /// Returns false when that formula has no row.
+        /// </summary>
+        private bool FillList(int index = -1)
+        {
+            ListViewItem[] rows = BuildRows();
+            _list.BeginUpdate();
             _list.Items.Clear();
-            foreach (Formula formula in _rdl.Formulas)
-            {
-                _list.Items.Add(new ListViewItem(new[] { formula.Name, formula.Value }));
-            }
+            _list.Items.AddRange(rows);
+            _list.EndUpdate();
+            return SelectRow(Array.FindIndex(rows, row => (int)row.Tag == index));
+        }
+
+        private ListViewItem[] BuildRows()
+        {
+            // Tag keeps the index in Formulas, which EditSelected and DeleteSelected rely on.
+            var rows = _rdl.Formulas
+                .Select((f, i) => new ListViewItem(new[] { f.Name, f.Value }) { Tag = i })
+                .Where(row => IsFound(row));
+            if (_sortColumn != ReportOrder)
+            {
+                // Both sorts are stable, so equal texts keep the report's order.
+                Func<ListViewItem, string> key = row => row.SubItems[_sortColumn].Text;
+                rows = _sortDescending
+                    ? rows.OrderByDescending(key, StringComparer.CurrentCultureIgnoreCase)
+                    : rows.OrderBy(key, StringComparer.CurrentCultureIgnoreCase);
+            }
+            return rows.ToArray();
+        }
+
+        private bool IsFound(ListViewItem row)
+        {
+            // An empty Find box matches every row.
+            string text = _findBox.Text.Trim();
+            return row.SubItems.Cast<ListViewItem.ListViewSubItem>()
+                .Any(cell => cell.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private void SortBy(int column)
+        {
+            // The first click on a header sorts ascending, the second descending, and the third
+            // goes back to the report's order.
+            if (column != _sortColumn)
+            {
+                _sortColumn = column;
+                _sortDescending = false;
+            }
+            else if (!_sortDescending)
+            {
+                _sortDescending = true;
+            }
+            else
+            {
+                _sortColumn = ReportOrder;
+                _sortDescending = false;
+            }
+
+            // An up or down triangle marks the sorted column.
+            string mark = _sortDescending ? " \u25BC" : " \u25B2";
+            for (int i = 0; i < ColumnTitles.Length; i++)
+            {
+                _list.Columns[i].Text = ColumnTitles[i] + (i == _sortColumn ? mark : "");
+            }
+            FillList(SelectedFormula());
+        }
+
+        private void ShowFormula(int index)
+        {
+            // A formula that was just added or changed must not stay hidden by the Find box.
+            if (!FillList(index))
+            {
+                _findBox.Text = "";
+                FillList(index);
+            }
+        }
+
+        /// <summary>Returns the selected formula's index in the report, or -1.</summary>
+        private int SelectedFormula()
+        {
+            return _list.SelectedItems.Count == 0 ? -1 : (int)_list.SelectedItems[0].Tag;
+        }
+
+        private bool SelectRow(int row)
+        {
+            if (row < 0)
+                return false;
+            ListViewItem item = _list.Items[row];
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+            return true;
         }
 
         private void AddNew()
@@ -83,23 +186,27 @@
 
         private void EditSelected()
         {
-            if (_list.SelectedIndices.Count == 0)
-                return;
             // The index is captured when the editor opens; because the editor is modal, the list
             // cannot change in between.
-            int index = _list.SelectedIndices[0];
+            int index = SelectedFormula();
+            if (index < 0)
+                return;
             Formula formula = _rdl.Formulas[index];
             RunEditor("Edit Formula", formula.Name, formula.Value, (name, value) => EditFormula(index, name, value));
         }
 
         private void DeleteSelected()
         {
-            if (_list.SelectedIndices.Count == 0)
+            int index = SelectedFormula();
+            if (index < 0)
                 return;
-            int index = _list.SelectedIndices[0];
+            int row = _list.SelectedIndices[0];
             if (MessageBox.Show("Delete the formula '" + _rdl.Formulas[index].Name + "'?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 DeleteFormula(index);
+                // The next row has moved up into the gap; after the last row was deleted, the one
+                // above it is selected.
+                SelectRow(Math.Min(row, _list.Items.Count - 1));
             }
         }
 
@@ -120,10 +227,10 @@
             string error = Validate(name, value, -1);
             if (error != null)
                 return error;
-            // The new formula is appended, so it becomes the last row after the refill.
+            // The new formula is appended, so it has the last index, wherever its row ends up.
             _rdl.Formulas.Add(new Formula(name, value));
             AreFormulasChanged = true;
-            FillList();
+            ShowFormula(_rdl.Formulas.Count() - 1);
             return null;
         }
 
@@ -142,7 +249,7 @@
                 formula.Name = name;
                 formula.Value = value;
                 AreFormulasChanged = true;
-                FillList();
+                ShowFormula(index);
             }
             return null;
         }
